The VBUS Invalid interrupt settings accept any text as the handler name. An empty name, a name with a dash or space, a C keyword, or the name of a function this peripheral already uses is taken in silence, and the mistake probably surfaces only when the firmware is built.

While the interrupt is enabled, the same settings group should show a short read-only explanation of why the name cannot be used, kept current as either setting changes and blank otherwise. Names must still be accepted exactly as typed, and saved projects must load and save as before.

The handler name setter does one thing: it compares the incoming string with the backing field and, if they differ, stores it and raises a notification. Nothing looks at the content. The string is offered under the display group for VBUS Invalid and carries the interrupt handler function attribute, so it most likely becomes the name of a C function in the output. A name that C cannot accept therefore passes through the model untouched, and the person who typed it learns nothing at that point.

There are two families of bad name. The first is general to C: empty, starting with a digit, containing a character outside letters, digits and underscore, or being a keyword. The second belongs to this peripheral alone. The constructor hands fixed names to the interrupt handlers, such as VREG0_vbus_invalid_handler for the second-level handler and SI32_VREG_A_enable_vbus_invalid_interrupt as the enable function. A user who picks one of those writes perfectly good C that probably collides with a function of the same name.

The most direct response would be to refuse a bad name in the setter, by throwing or by ignoring it. I don't want that. Today every string is accepted, and a saved project holding an odd name loads through this same setter, so refusing would break loading or quietly lose the user's value. Swapping a bad name for the default has the same flaw. Reporting leaves the value alone and still puts the explanation where the mistake is made.

So I add a read-only text property, VBUS_Invalid_Handler_Problem, with the same category string and sort order as its two neighbours. It is a plain string rather than a validation interface, because I would have to check whether the parent model already takes part in such an interface, and overriding its answers by accident would be worse than the present silence. The attributes I need are already in use in this class, so nothing new has to be imported.

The text is non-empty only while the interrupt is enabled. With it disabled the handler is presumably not emitted, and complaining about a name nobody uses would be noise. The consequence is that the explanation depends on two settings, so both setters have to keep it current. If only the handler setter did so, ticking Enable with a bad name already in place would leave the display stale.

Each setter reads the explanation before it changes its field, then compares afterwards and raises a notification for the explanation only if the text differs. That follows the habit the enable setter already states in its comment, of notifying only on a real change. The existing notification for the edited property still comes first and still fires under the same condition, so a listener interested only in that property sees what it sees now, plus possibly one further event under a different name.

Take an enabled interrupt whose handler goes from VBUSINVALID_IRQHandler to VBUS-lost. Under the present setter the field becomes VBUS-lost, one notification for VBUS_Invalid_Handler goes out, and that is all. With the change the field and that notification are the same, the explanation goes from empty to "The handler name contains '-', which C does not allow.", and a second notification names VBUS_Invalid_Handler_Problem.

Now take VREG0_vbus_invalid_handler typed into the same enabled model. Today it is stored like any other string, although the constructor passes that very name to the second-level handler. In the new code every character is allowed and it is no keyword, so the search reaches the peripheral's own names, finds it, and gives "The handler name is already used by another VREG function." Changing it afterwards to My_VBUS_Handler empties the text and notifies again.

For that last check to stay honest, the names have to exist once. At present the constructor spells them as literals, and a separate list for the check would drift the first time somebody renamed a function. I move them into private constants that both the constructor and the list use. The strings are identical, so the handlers receive exactly what they receive now. The default handler name gets the same treatment, since the backing field and the first-level Function are meant to agree and are currently two literals kept in step by a comment.

The default VBUSINVALID_IRQHandler must not be in the list of taken names, because it is the normal value of this setting. A freshly constructed model that is merely enabled has to show nothing. Comparisons are exact and case sensitive, as C names are, so a name differing only in case from a taken one is fine. The letter test uses plain ASCII ranges on purpose: a library letter test would let accented characters through, and support for those in function names varies between compilers.

Loading needs no new logic. LoadState assigns the enable flag and then the handler name through the properties, so the explanation settles once both are in place. If the model held a bad name and the stored state enables the interrupt with a good one, a listener may see the text appear and vanish between the two assignments. I accept that, because reversing the assignments would alter the order of the existing notifications. A stored null still replaces the default, as the comment there says; with the interrupt enabled it now also produces "No handler name is given.", and I extend the comment to say so.

The explanation is derived from the other two values, so it has no place in the saved state. The V1 state object stays as it is, and files written before and after remain interchangeable. The summary at the top of the file should mention the new text and the fact that it is not saved, or a later reader may wonder whether it was forgotten.

SIM3C167_B_GM_VREG_A_0_v1_1_1 derives from this class and keeps compiling, since every existing member keeps its name and type. The two settings are virtual, so the new property reads them through the properties and not the fields; a subclass that overrides one gets an explanation of the value it actually exposes. What remains to be checked is how the settings panel renders a string without a setter, which is probably as read-only text.

Tests should cover a fresh model, enabled and disabled, giving an empty text; then null, an empty string, 1handler, VBUS-lost, while, and each of the five taken names giving the matching message when enabled and nothing when disabled. They should also pin that the stored name is always exactly what was set, that moving between two good names raises no notification for the explanation, and that enabling with a bad name already present raises one. A save and load round trip with a bad name should return the same name and the same explanation.

@@ -2,7 +2,9 @@
  * Adds a VBUS Invalid interrupt to the inherited VREG model: an enable flag and a handler name,
  * both raising change notifications, plus a first-level VBUSINVALID handler with one second-level
  * handler built in the constructor. The two values are saved to and restored from a V1 state
- * object keyed by this base type's full name, each time after the parent's own state.
+ * object keyed by this base type's full name, each time after the parent's own state. A read-only
+ * text says why an enabled handler name cannot serve as a C function; it is derived from the two
+ * values and therefore not saved.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -26,13 +28,41 @@
     /// </summary>
     public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
     public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
+    public const string VBUS_Invalid_Handler_Problem_Name = "VBUS_Invalid_Handler_Problem";
     #endregion 
     private bool _VBUS_Invalid_Enable = false;
     /// <summary>
     /// Defaults to the same string as the first-level handler's Function, so a fresh or unloaded
     /// model already reports that name.
     /// </summary>
-    private string _VBUS_Invalid_Handler = @"VBUSINVALID_IRQHandler";
+    private string _VBUS_Invalid_Handler = DefaultVbusInvalidFunction;
+
+    // C function names the constructor hands to the interrupt handlers.
+    private const string DefaultVbusInvalidFunction = "VBUSINVALID_IRQHandler";
+    private const string VbusInvalidSecondLevelFunction = "VREG0_vbus_invalid_handler";
+    private const string VbusInvalidPendingCheckFunction = "SI32_VREG_A_is_vbus_invalid_interrupt_pending";
+    private const string VbusInvalidEnabledCheckFunction = "SI32_VREG_A_is_vbus_invalid_interrupt_enabled";
+    private const string VbusInvalidDisableFunction = "SI32_VREG_A_disable_vbus_invalid_interrupt";
+    private const string VbusInvalidEnableFunction = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+
+    // Names the user's handler must not repeat. The default name is its normal value, so it is
+    // left out.
+    private static readonly string[] VbusInvalidTakenNames =
+    {
+        VbusInvalidSecondLevelFunction,
+        VbusInvalidPendingCheckFunction,
+        VbusInvalidEnabledCheckFunction,
+        VbusInvalidDisableFunction,
+        VbusInvalidEnableFunction
+    };
+
+    private static readonly string[] CKeywords =
+    {
+        "auto", "break", "case", "char", "const", "continue", "default", "do", "double", "else",
+        "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long", "register",
+        "restrict", "return", "short", "signed", "sizeof", "static", "struct", "switch", "typedef",
+        "union", "unsigned", "void", "volatile", "while", "_Bool", "_Complex", "_Imaginary"
+    };
     [System.ComponentModel.DisplayName(@"Enable")]
     [System.ComponentModel.Category(@"Interrupts|VBUS Invalid")]
     [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(@"VBUSINVALID",
@@ -49,8 +79,10 @@
             // Raises a notification only when the value actually changes.
             if(_VBUS_Invalid_Enable != value)
             {
+                string previousProblem = VBUS_Invalid_Handler_Problem;
                 _VBUS_Invalid_Enable = value;
                 RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+                RaiseHandlerProblemIfChanged(previousProblem);
             }
         }
     }
@@ -70,10 +102,53 @@
         {
             if(_VBUS_Invalid_Handler != value)
             {
+                string previousProblem = VBUS_Invalid_Handler_Problem;
                 _VBUS_Invalid_Handler = value;
                 RaisePropertyChanged(VBUS_Invalid_Handler_Name);
+                RaiseHandlerProblemIfChanged(previousProblem);
             }
         }
+    }
+
+    /// <summary>
+    /// Why the enabled interrupt cannot use the handler name, or an empty string when it can or
+    /// when the interrupt is disabled. The name itself is never altered or refused.
+    /// </summary>
+    [System.ComponentModel.DisplayName(@"Handler problem")]
+    [System.ComponentModel.Category(@"Interrupts|VBUS Invalid")]
+    [PropertyTools.Wpf.SortOrderAttribute(1000)]
+    public string VBUS_Invalid_Handler_Problem
+    {
+        get
+        {
+            return VBUS_Invalid_Enable ? DescribeHandlerNameProblem(VBUS_Invalid_Handler) : "";
+        }
+    }
+
+    private void RaiseHandlerProblemIfChanged(string previousProblem)
+    {
+        if(VBUS_Invalid_Handler_Problem != previousProblem)
+        {
+            RaisePropertyChanged(VBUS_Invalid_Handler_Problem_Name);
+        }
+    }
+
+    private static string DescribeHandlerNameProblem(string name)
+    {
+        if(string.IsNullOrEmpty(name)) return "No handler name is given.";
+        if(name[0] >= '0' && name[0] <= '9') return "The handler name starts with a digit.";
+
+        foreach(char c in name)
+        {
+            // ASCII only: compilers differ on other letters in function names.
+            bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                           || (c >= '0' && c <= '9') || c == '_';
+            if(!allowed) return "The handler name contains '" + c + "', which C does not allow.";
+        }
+
+        if(System.Array.IndexOf(CKeywords, name) >= 0) return "The handler name is a C keyword.";
+        if(System.Array.IndexOf(VbusInvalidTakenNames, name) >= 0) return "The handler name is already used by another VREG function.";
+        return "";
     }
 
     protected override void SaveState()
@@ -99,7 +174,7 @@
         if(state == null) return;
 
         // A stored null handler name replaces the default, because the setter compares and assigns
-        // null like any other value.
+        // null like any other value. With the interrupt enabled it is reported as a missing name.
         VBUS_Invalid_Enable = state.VBUS_Invalid_Enable;
         VBUS_Invalid_Handler = state.VBUS_Invalid_Handler;
     }
@@ -114,15 +189,15 @@
 		FirstLevelInterruptHandler vbus_invalid_handler = new FirstLevelInterruptHandler(this);
 		vbus_invalid_handler.Name = "VBUSINVALID";
 
-		vbus_invalid_handler.Function = "VBUSINVALID_IRQHandler";
+		vbus_invalid_handler.Function = DefaultVbusInvalidFunction;
         // Built with true as its third argument, and its check functions are added with two
         // arguments only.
-        InterruptHandler vbus_invalid_second_handler = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler" , true);
-
-		vbus_invalid_second_handler.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", ""); 
-		vbus_invalid_second_handler.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "");
-		vbus_invalid_second_handler.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
-		vbus_invalid_second_handler.EnabledFunctionName = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+        InterruptHandler vbus_invalid_second_handler = new InterruptHandler("VBUS Invalid", VbusInvalidSecondLevelFunction, true);
+
+		vbus_invalid_second_handler.AddPendingCheckFunction(VbusInvalidPendingCheckFunction, "");
+		vbus_invalid_second_handler.AddEnabledCheckFunction(VbusInvalidEnabledCheckFunction, "");
+		vbus_invalid_second_handler.DisabledFunctionName = VbusInvalidDisableFunction;
+		vbus_invalid_second_handler.EnabledFunctionName = VbusInvalidEnableFunction;
 		vbus_invalid_handler.AddSecondLevelHandlers(vbus_invalid_second_handler);
 		AddFirstLevelInterruptHandler(vbus_invalid_handler);
 
